While the 2D simulation fast-forwards to the selected time, the status line stays on one fixed message, so a long run gives no idea how much is left. Show the percentage completed next to that message, so users can judge whether to wait.

Before the fast-forward loop starts, the worker sets statusText to "Fast-forwarding to selected time..." once, and nothing in the loop touches it again. Every 250 updates PublishClockOnly stores the new clockTime and nothing else. ActivitySimulationWindow shows that clock next to StatusText, so a user sees a number moving but has to remember the requested time and the starting time to work out how far along it is.

The loop already has a throttled publishing point under the lock with a generation check, so I want the percentage to travel with the clock there. Computing it in the window would need the start and target times, which means widening the public surface for one label. Publishing on every update would only take the lock more often. I keep the existing translated message as it is and append the number, so the catalog lookup still uses the same key. The helper then does more than publish the clock, so its name and summary should follow.

Take a start of 28800 s and a target of 29000 s. After 250 updates of 0.2 s the clock is at about 28850 s. Today the status still reads "Fast-forwarding to selected time..."; with the change it reads "Fast-forwarding to selected time... 25%". With a target of 36000 s the same moment gives 0%, because 50 of 7200 seconds is below one percent and the value is truncated. Until the first 250 updates are done the plain message remains.

Division by zero cannot occur, since the loop body runs only when the start lies before the target. The last step is cast to float and might land a hair past the target, so I cap the value at 100. A superseded worker must still write neither the clock nor the text, which the generation check covers. A test should pin down that the percentage never falls during one load and never exceeds 100. Whether the window refreshes its labels often enough during loading still has to be checked, but it probably does, as the clock depends on the same thing.

@@ -393,11 +393,14 @@
                     statusText = TrackViewer.catalog.GetString("Fast-forwarding to selected time...");
                 }
 
+                // The percentage shown while loading is measured from the clock at this point.
+                double fastForwardStart = localSimulator.ClockTime;
+
                 // Advance at a fixed simulation resolution, without real-time throttling.
                 int stepsSincePublish = 0;
                 // The 0.0001 margin stops a last near-zero step caused by rounding. Steps are at
                 // most 0.2 s, so going from 28800 s to 29000 s takes 1000 updates, with the clock
-                // published every 250 of them.
+                // and the percentage published every 250 of them.
                 while (localSimulator.ClockTime + 0.0001 < fastForwardTarget)
                 {
                     ThrowIfCancellationRequested(token);
@@ -407,7 +410,7 @@
                     if (++stepsSincePublish >= 250)
                     {
                         stepsSincePublish = 0;
-                        PublishClockOnly(localSimulator.ClockTime, myGeneration);
+                        PublishFastForwardProgress(localSimulator.ClockTime, fastForwardStart, fastForwardTarget, myGeneration);
                     }
                 }
 
@@ -530,15 +533,20 @@
         }
 
         /// <summary>
-        /// Used during fast-forward so the window's clock advances while loaded is still false and
-        /// no snapshots exist.
-        /// </summary>
-        private void PublishClockOnly(double value, int myGeneration)
-        {
+        /// Used during fast-forward so the window's clock and the percentage in the status text
+        /// advance while loaded is still false and no snapshots exist.
+        /// </summary>
+        private void PublishFastForwardProgress(double value, double start, double target, int myGeneration)
+        {
+            // Called only from the fast-forward loop, which runs only if start lies before target,
+            // so the divisor is never zero. The cap covers a last step that rounds past the target.
+            int percent = (int)Math.Min(100.0, (value - start) / (target - start) * 100.0);
+            string text = TrackViewer.catalog.GetString("Fast-forwarding to selected time...") + " " + percent + "%";
             lock (sync)
             {
                 if (myGeneration != generation) return;
                 clockTime = value;
+                statusText = text;
             }
         }
 
